SQR on unsigned values silently wraps when the square does not fit the field, so the results are nonsense: squaring a u8 of 16 gives 0 and 20 gives 144. A u16 of 256 gives 0, a u32 of 65536 gives 0, and a u64 above 4294967295 wraps as well. Because the result is a small number rather than an error, the wrong value flows into later steps unnoticed. An oversized square should instead come out as the largest value the field can hold, for all four widths, while squares that fit stay exact.

The four SQR opcodes in this file peek at the top Variant and overwrite its unsigned field with the field multiplied by itself. For u8 and u16 the operands are promoted to int and the product is narrowed with a cast that keeps only the low 8 or 16 bits. For u32 and u64 the multiplication happens in the field's own type. The comments beside each opcode describe the result as wrapping modulo the width of the field. Nothing in the file treats that as a failure, so an overflowing square simply becomes some smaller number.

That is the weakness. MAX, MIN, SIGN and ABS in the same file all return a value that makes sense for their input, but SQR on a large input returns something unrelated to the true square. With a u8 of 16 the present line computes 256 and casts it to 0. With 20 it computes 400 and the cast keeps 144. A later MAX or comparison then works on 0 or 144 as if they were real squares. The same happens at the u16 boundary, where 256 squared is 65536 and becomes 0. It happens at the u32 boundary with 65536, and at the u64 boundary with any value above 4294967295.

The code suggests two other ways out. One is checked arithmetic, which throws an OverflowException. Nothing in this file throws, though, and every other opcode always leaves a value on the stack, so an exception would be a new kind of outcome for callers to handle. The other is widening: compute in a larger type and compare against the maximum. That works for three widths but needs care even there, because a ushort times a ushort is computed in int, and 65535 squared does not fit in int. For u64 there is no wider built-in type at all.

Saturation avoids all of this. Each unsigned width has a fixed largest input whose square still fits. For a byte it is 15, since 15 squared is 225 and 16 squared is 256. For ushort it is 255, since 255 squared is 65025. For uint it is 65535, since 65535 squared is 4294836225, just below uint.MaxValue. For ulong it is 4294967295, which squares to 18446744065119617025, below ulong.MaxValue. I compare the input against that bound. Above it, the field becomes byte.MaxValue, ushort.MaxValue, uint.MaxValue or ulong.MaxValue. Otherwise the existing multiplication runs unchanged and is guaranteed not to overflow. This needs no wider type and no allocation, and it reads the same way in all four opcodes.

There are two worked examples. A u8 of 20 currently yields 144; under the guard, 20 exceeds 15, so the field becomes 255. A u8 of 12 yields 144 both before and after, because 12 is within the bound and the old multiplication still runs. For u64, an input of 4294967296 currently squares to exactly 2^64 and wraps to 0; it is now above uint.MaxValue and becomes ulong.MaxValue.

Inside the bound the existing casts remain safe. For u8 the int product is at most 225, and for u16 it is at most 65025, so the narrowing casts lose nothing. For u32 and u64 the products stay below their type's maximum, so they behave the same whether the build is checked or unchecked. That makes the results independent of that compiler setting, which the current comments rely on.

Zero and one are unaffected, as is every value whose square already fit. SIGN, ABS, MAX and MIN are untouched, so the existing SIGN expectation for a u32 of 200 still yields 1. The comments beside each SQR opcode now describe wrapping, which will no longer be true, so each must be rewritten to state the bound and the saturation.

Tests should pin down the boundary on both sides for every width. For u8, 15 should give 225 and 16 should give 255. For u16, 255 should give 65025 and 256 should give 65535. For u32, 65535 should give 4294836225 and 65536 should give uint.MaxValue. For u64, 4294967295 should give 18446744065119617025 and 4294967296 should give ulong.MaxValue. The maximum input of each width should also saturate.

@@ -47,9 +47,13 @@
 	internal class ILSQR_U8 : IL {
 		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
 			Variant v = stack.Peek();
-			// The product is computed in int and the cast keeps the low 8 bits: 16 * 16 = 256
-			// becomes 0 and 20 * 20 = 400 becomes 144; only 0..15 square exactly.
-			v.VAL.u8 = (byte)(v.VAL.u8 * v.VAL.u8);
+			// Only 0..15 have a square that fits in a byte (15 * 15 = 225). Anything larger
+			// saturates to byte.MaxValue instead of keeping the low 8 bits, so 16 gives 255
+			// rather than 0 and 20 gives 255 rather than 144.
+			if(v.VAL.u8 > 15)
+				v.VAL.u8 = byte.MaxValue;
+			else
+				v.VAL.u8 = (byte)(v.VAL.u8 * v.VAL.u8);
 		}
 	}
 
@@ -89,9 +93,13 @@
 	internal class ILSQR_U16 : IL {
 		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
 			Variant v = stack.Peek();
-			// ushort also promotes to int; 256 * 256 = 65536 keeps its low 16 bits and becomes 0,
-			// so only values up to 255 are exact.
-			v.VAL.u16 = (ushort)(v.VAL.u16 * v.VAL.u16);
+			// Only values up to 255 have a square that fits in a ushort (255 * 255 = 65025).
+			// Anything larger saturates to ushort.MaxValue, so 256 gives 65535 rather than 0;
+			// within the bound the int product never overflows.
+			if(v.VAL.u16 > 255)
+				v.VAL.u16 = ushort.MaxValue;
+			else
+				v.VAL.u16 = (ushort)(v.VAL.u16 * v.VAL.u16);
 		}
 	}
 
@@ -131,9 +139,12 @@
 	internal class ILSQR_U32 : IL {
 		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
 			Variant v = stack.Peek();
-			// In an unchecked context uint arithmetic wraps modulo 2^32: 65536 squared gives 0,
-			// while 65535 squared still fits.
-			v.VAL.u32 = v.VAL.u32 * v.VAL.u32;
+			// 65535 squared (4294836225) still fits in a uint; anything larger saturates to
+			// uint.MaxValue, so 65536 no longer wraps to 0 whether or not the build is checked.
+			if(v.VAL.u32 > 65535)
+				v.VAL.u32 = uint.MaxValue;
+			else
+				v.VAL.u32 = v.VAL.u32 * v.VAL.u32;
 		}
 	}
 
@@ -173,9 +184,12 @@
 	internal class ILSQR_U64 : IL {
 		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
 			Variant v = stack.Peek();
-			// In an unchecked context ulong arithmetic wraps modulo 2^64 once the input exceeds
-			// 4294967295.
-			v.VAL.u64 = v.VAL.u64 * v.VAL.u64;
+			// 4294967295 squared still fits in a ulong; any larger input saturates to
+			// ulong.MaxValue instead of wrapping modulo 2^64.
+			if(v.VAL.u64 > uint.MaxValue)
+				v.VAL.u64 = ulong.MaxValue;
+			else
+				v.VAL.u64 = v.VAL.u64 * v.VAL.u64;
 		}
 	}
 
